When a lightning chain branches, an enemy can stay attached through a long branch even though a neighbouring branch of the same chain reaches it by a shorter path. IsParent reports a relation that isn't there, which blocks the takeover. An enemy should move to the shorter path wherever that branch sits in the tree. IsParent should be true only for a segment's real ancestors, at any depth.

The takeover in Update depends on two conditions: pathLength must be smaller than the holding segment's Length, and lightningPropagation.IsParent(this) must be false. The second condition is there to stop a segment from cutting off something it hangs from. The call reads correctly: is the holder an ancestor of mine? The trouble is in what IsParent computes. It compares the argument's Parent with the current segment and, if they differ, moves up its own Parent chain and asks the same question again. So it climbs from the holder, when it should climb from the argument. It really answers whether the argument's direct parent is the holder or anything above the holder.

That goes wrong in two ways. If two branches share a parent, every segment under one branch counts as a "parent" of the other branch's first segment, so a shorter path is refused. And if the holder is the argument's grandparent, the answer is false, because only the argument's direct parent is ever compared.

Take a segment P with Length 4 and two children, S with span 4 and T with span 3. An enemy hangs from S through a segment X with span 4, so X has Length 12. T has Length 7 and its end is 3 away from that enemy, which gives a pathLength of 10. The comparison 10 < 12 passes, but X.IsParent(T) climbs from X to S to P, finds that T.Parent is P and returns true, so the enemy stays on the longer path. With the walk starting at T.Parent, it visits P and whatever is above it, never meets X and returns false, so T takes the enemy. For a grandparent G of T, the present code returns false, while the new walk goes from T.Parent to G and returns true.

I considered dropping the ancestor condition, since a path that runs through an ancestor should never be shorter than that ancestor's own Length. But that would leave rounding as the only protection against a segment stopping the branch it hangs from, so I keep the condition and make it exact. I also keep the name and signature of IsParent, because the call in Update already asks the right question. A loop over Parent is enough, and it ends at the root or at a parent that has been destroyed. The comment above the condition describes the old relation, so it has to change as well.

Direct siblings are no longer excluded by IsParent, but a detour through one sibling cannot be shorter than the straight span from the shared parent, rounding aside, so the length comparison handles them. Equal lengths still change nothing, because the comparison is strict. A test should pin down that IsParent is true for a parent and a grandparent, and false for a sibling, for a sibling's child and for the segment itself. A second test should place the enemy as in the example and check that it ends up under T. Any other caller of IsParent would see the corrected answers, which still has to be checked.

@@ -76,8 +76,9 @@
                     if (alreadyConnected && lightningPropagation != this)
                     {
                         float pathLength = Length + Vector3.Distance(_to.position, item.position);
-                        // Takes over only when the path through this segment is shorter and this
-                        // segment's parent is neither that segment nor one of its ancestors.
+                        // Takes over only when the path through this segment is shorter and that
+                        // segment is not an ancestor of this one, since stopping an ancestor would
+                        // stop this segment too. Other branches of the same tree may be taken from.
                         if (pathLength < lightningPropagation.Length && !lightningPropagation.IsParent(this))
                         {
                             lightningPropagation.Stop();
@@ -119,19 +120,21 @@
         }
 
         /// <summary>
-        /// True when lightningPropagation's parent is this segment or one of this segment's
-        /// ancestors, found by walking up the Parent chain.
+        /// True when this segment is lightningPropagation's parent or one of its more distant
+        /// ancestors, found by walking up the Parent chain from lightningPropagation. A segment is
+        /// not its own parent, and segments on separate branches are not parents of each other.
         /// </summary>
         public bool IsParent(LightningPropagation lightningPropagation)
         {
-            if (lightningPropagation.Parent == this)
-                return true;
-            
-            if (Parent != null)
-            {
-                return Parent.IsParent(lightningPropagation);
-            }
-            
+            var ancestor = lightningPropagation.Parent;
+            while (ancestor != null)
+            {
+                if (ancestor == this)
+                    return true;
+
+                ancestor = ancestor.Parent;
+            }
+
             return false;
             
         }
